The material panel shows only one expected experience figure, with the guild's MonsterGrow buff already folded in, so a player cannot tell how much of it the guild contributes. Where the panel's layout provides a spot for it, show the bonus amount separately, and show nothing there when there is no bonus. The total itself, and layouts without that spot, must stay as they are.

When a guild has the MonsterGrow buff, UpdateData multiplies totExp by regidence and writes the result back into the same variable. By the time _exp.text is set, the unscaled sum is gone and the label carries only the final number. A player whose materials give 150 with a buff of 20 sees "180", and nothing separates that from materials that simply give 180. The buff is a reason to belong to a guild, so its contribution deserves to be readable at the point where materials are chosen.

I could put the bonus into the existing label, as something like "180 (+30)", but that alters a text whose width and placement were probably set for a bare number, and it forces the change on every layout. A second UILabel, _bonusExp, leaves _exp exactly as it is. It is a public field like _exp, so it is assigned in the inspector, and an existing prefab will have it unset until someone wires it. That makes the null test in SetBonusExp part of the feature rather than a precaution: an unassigned label means the layout does not show the bonus. The label does have to be placed and assigned before players see anything new.

The amount is best taken as the difference between the rounded total and the sum before scaling. Calculating it separately from the percentage would round a second time, and the two figures might then disagree by one. With the difference, the sum before the buff plus the displayed bonus always equals the displayed total. For 150 and a buff of 20, _exp still reads "180" and the new label reads "+30". With no guild, or a guild without the buff, bonusExp stays 0, _exp reads "150" and the new label is hidden.

Small totals need a thought. A sum of 2 with a buff of 20 scales to 2.4 and rounds back to 2, so the buff adds nothing. Showing "+0" would be noise, so the label is active only when the bonus is above zero. The same rule covers an empty panel, where the sum is 0. The other path is init, which deactivates the slots and writes "0" to _exp without going through UpdateData. The reinforce popup calls init itself, so a leftover "+30" could sit beside a zero total unless init clears the bonus too. Sending both paths through one small method keeps the hiding rule in a single place.

A test should pin down the buffed case, with "180" and "+30" for 150, and the case without a buff, with "150" and an inactive bonus label. It should also check that init hides the label after a bonus has been shown, that the sum of 2 leaves it hidden, and that both init and UpdateData run normally with _bonusExp unassigned.

@@ -11,6 +11,9 @@
 
 public class AllyMonReinforceMaterial : MonoBehaviour {
 	public UILabel _exp;
+	// Optional. Shows the part of the total that comes from the MonsterGrow guild buff, and may be
+	// left unassigned in layouts that have no room for it.
+	public UILabel _bonusExp;
 	private AllyMonster _monInfo;
 	public InvenItemInfo[] _needItems = new InvenItemInfo[10];
 
@@ -38,6 +41,7 @@
 		for( int index = 0; index < 10; index++ )
 			_needItems[index].gameObject.SetActive(false);
 		_exp.text = "0";
+		SetBonusExp(0);
 	}
 
 	public void SetData(AllyMonster monInfo)
@@ -101,15 +105,33 @@
 		// With a MonsterGrow guild buff of 20 the multiplier is 1.2, so 150 experience becomes
 		// 180. With no guild or no buff the total is shown unscaled.
 		float regidence = 1f;
+		int bonusExp = 0;
 		var guild = GuildManager._myGuildInfo;
 		if (guild != null) {
 			var buff = guild.GetBuff("MonsterGrow");
 			if (buff != null) {
 				regidence = 1f + buff.value / 100f;
+				// The bonus is the difference of the rounded total, so both labels always add up.
+				int baseExp = totExp;
 				totExp = (int) Mathf.Round(totExp * regidence);
+				bonusExp = totExp - baseExp;
 			}
 		}
 
 		_exp.text = totExp.ToString();
+		SetBonusExp(bonusExp);
+	}
+
+	/// <summary>
+	/// Shows the guild bonus as "+30", or hides its label when the buff adds nothing.
+	/// </summary>
+	private void SetBonusExp(int bonusExp)
+	{
+		if (_bonusExp == null)
+			return;
+
+		bool hasBonus = bonusExp > 0;
+		_bonusExp.text = hasBonus ? "+" + bonusExp.ToString() : "";
+		NGUITools.SetActive(_bonusExp.gameObject, hasBonus);
 	}
 }
